Touch controls only work for one finger at a time. The press, release and hold checks that take a rectangle look only at the first touch in the collection, so while one finger rests anywhere on the screen, a second finger on a button gets no answer at all. We want those area checks to recognise any finger on the panel, each judged at its own upward-shifted point. The reported position and offset, and the checks without a rectangle, should keep describing the first touch, and single-finger play should behave exactly as it does now.

The three bounded queries, IsPressed, IsReleased and IsHeld with a Rectangle, share one shape today. Each returns false when the snapshot is empty, takes _touches.First(), checks that touch's state, and intersects a 1x1 rectangle at its shifted point with the bounds. Whatever else is in the collection never gets a say. The comment in the press test says as much: only the first touch is examined.

That matters as soon as a player uses two thumbs. A finger resting anywhere on the panel occupies the first slot, and its state is Moved or something else that is not Pressed. A second finger landing squarely on a button is then invisible to IsPressed(bounds). The release is lost in the same way, and the hold test asks about the wrong finger. Nothing in the bounded questions calls for this limit, because a rectangle already says which part of the screen the caller cares about.

A concrete case, taking Globals.ResolutionHeight as 480. The first touch is at (100, 400) in state Moved, the second at (600, 240) in state Pressed, and the button is a rectangle at (560, 120), 80 wide and 60 high. Under the present lines IsPressed(bounds) reads the first touch, finds it is not Pressed and returns false. Under the new lines the loop passes over the first touch, reaches the second, shifts it by -96 to (600, 144), finds that point within the rectangle and returns true.

The same numbers show a trap. Looping over the touches while still adding the TouchOffset property would be wrong, because that property is computed from the first touch. Its Y of 400 gives an offset of -160, so the second finger would be tested at (600, 80), above the button, and the press would still be missed. The offset has to come from the touch being tested, so I move the calculation into a private GetOffset that takes a TouchLocation, and TouchOffset returns that result for the first touch. The formula is the same, -192 times the fraction of the height, so the property yields the values it yields now.

With one finger the outcome does not change. Take a lone touch at (600, 240) in state Pressed against the same button: the present code builds its 1x1 rectangle at (600, 144) and returns true, and the new code builds the same rectangle and returns true. More generally, the first touch is still among those examined, with the same state check, offset and integer casts, so any bounded query that is true today stays true. The only possible difference is a false becoming true because another finger satisfies the test.

I consider letting the unbounded queries look at every touch as well, and decide against it. Position gives the shifted point of the first touch, and a caller that asks IsPressed() and then reads Position probably expects both to describe one finger. If the unbounded press answered for a second finger, that caller would act at the wrong place. A bounded query carries its own location, so it has no such pairing to break. I write this split into the header comment and beside Position, since it is the sort of rule a later reader would otherwise take for an oversight.

Another route is to follow one chosen finger by its identifier across frames. That would steady Position when the first finger lifts, but it still leaves one finger in charge, so the second button stays dead. It solves a different problem and adds state to a class that holds only a snapshot here. I also leave aside new overloads that take a finger index, because every caller would then have to loop over touches itself to get the behaviour it already expects from a rectangle.

The hold rule needs care because it has two halves. A touch counts as held only when it has a previous location whose state was Moved, and only when it is not Released in this frame. Both IsHeld methods spell that out separately today. Once the bounded one runs per touch, the early return false for a missing previous location would be wrong inside the loop: a finger that has just landed would end the search before a later, properly held finger is reached. I put the rule in a private IsTouchHeld that judges one touch, so a failed check only moves on to the next. The unbounded IsHeld calls it for the first touch, which keeps the two forms in agreement.

The hit test becomes IsInside, which takes a touch and the bounds and keeps the 1x1 rectangle and Intersects. I could switch to a point containment call, but Intersects with casts to int is what the bounds are tested with now, and I have no reason to disturb the edges. A shared helper also means the three queries cannot drift apart in how they shift the point.

The empty case no longer needs its own guard in the bounded methods. Iterating over an empty collection runs the body zero times and falls through to the final return false, which is the answer the Count check gives. IsHeld without bounds keeps its guard, because it still calls First(), and that would throw on an empty collection.

Some outcomes are new and deserve a plain statement. Two separate buttons can now both report a press in one frame, which is the point of the work. If two fingers rest on one button and one lifts, IsReleased(bounds) and IsHeld(bounds) can both be true in that frame, where a single examined touch could never give both. I accept that, since each answer is true of a finger in the area, and a control that wants to wait for the last finger can check the hold first.

On the calling side, InputManager creates the TouchManager and passes gameTime to its Update, and GemButton keeps one in a private field. All public signatures stay as they are, so both compile unchanged. GemButton probably relies on the bounded tests and would then respond to a second finger without being touched. It still has to be checked whether any caller follows a bounded query with a read of Position, because with two fingers down that point may belong to the other one.

The cost is small. The loop runs over the handful of fingers on the panel, returns on the first match, and does only a state comparison for touches in the wrong state. The state check sits before IsInside, so no rectangle is built for a finger that could not match anyway. No further import is needed, since TouchLocation belongs to the touch namespace that already supplies TouchLocationState.

Tests should pin down the two-finger press above, including that the second finger is judged with -96 and not -160. They should cover a second finger's release while the first stays down, and a hold where the first touch has no previous location but the second was Moved and still is. A single touch should give the same answers as before inside and outside the bounds, and an empty snapshot should give false from all three. With two touches present, TouchOffset should still follow the first. The snapshot comes straight from the touch panel, so these cases probably need a way to feed in touches, or a manual check on a device.

@@ -1,8 +1,9 @@
 /*
- * Reads the touch panel once per Update and answers press, release and hold questions from the
- * first touch in the collection. Reported positions are shifted upward by an offset that grows
- * with the touch's height on screen, and the bounded tests hit-test that shifted point. Update
- * must run each frame before any query, since every query reads the stored snapshot.
+ * Reads the touch panel once per Update and answers press, release and hold questions. The bounded
+ * tests look at every touch in the collection, while Position, TouchOffset and the unbounded tests
+ * describe the first touch only. Positions are shifted upward by an offset that grows with each
+ * touch's own Y, and the bounded tests hit-test that shifted point. Update must run each frame
+ * before any query, since every query reads the stored snapshot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -28,6 +29,7 @@
                     return new Vector2(-1, -1);
                 }
                 var touch = _touches.First();
+                // This follows the first touch even when a bounded test matched another one.
                 return touch.Position + TouchOffset;
             }
         }
@@ -41,11 +43,7 @@
                     return Vector2.Zero;
                 }
                 var touch = _touches.First();
-                // The offset is -192 times the touch's Y as a fraction of
-                // Globals.ResolutionHeight. For example, Y 240 of 480 gives 0.5 and an offset of
-                // (0, -96), and a touch at the top gets no offset.
-                var yPos = touch.Position.Y / Globals.ResolutionHeight;
-                return new Vector2(0, -(192f * yPos));
+                return GetOffset(touch);
             }
         }
 
@@ -57,18 +55,13 @@
 
         public bool IsPressed(Rectangle bounds)
         {
-            if (_touches.Count == 0)
+            // Every touch is examined, so a second finger can press while the first stays down.
+            foreach (var touch in _touches)
             {
-                return false;
-            }
-            // Only the first touch in the collection is examined.
-            var firstTouch = _touches.First();
-            var pressed = firstTouch.State == TouchLocationState.Pressed;
-            if (pressed)
-            {
-                // This 1x1 rectangle uses the same offset point that Position reports.
-                var touchArea = new Rectangle((int)(firstTouch.Position.X + TouchOffset.X), (int)(firstTouch.Position.Y + TouchOffset.Y), 1, 1);
-                return bounds.Intersects(touchArea);
+                if (touch.State == TouchLocationState.Pressed && IsInside(touch, bounds))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -86,17 +79,13 @@
 
         public bool IsReleased(Rectangle bounds)
         {
-            if (_touches.Count == 0)
+            // Release is judged on the frame a touch reports Released, at its offset position.
+            foreach (var touch in _touches)
             {
-                return false;
-            }
-            var firstTouch = _touches.First();
-            // Release is judged on the frame the touch reports Released, at its offset position.
-            var released = firstTouch.State == TouchLocationState.Released;
-            if (released)
-            {
-                var touchArea = new Rectangle((int)(firstTouch.Position.X + TouchOffset.X), (int)(firstTouch.Position.Y + TouchOffset.Y), 1, 1);
-                return bounds.Intersects(touchArea);
+                if (touch.State == TouchLocationState.Released && IsInside(touch, bounds))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -114,25 +103,13 @@
 
         public bool IsHeld(Rectangle bounds)
         {
-            if (_touches.Count == 0)
+            // A touch that is not held yet must not hide a later one that is.
+            foreach (var touch in _touches)
             {
-                return false;
-            }
-            var firstTouch = _touches.First();
-            // A hold needs a previous location in the Moved state, so a touch with no previous
-            // location or a different prior state is not held yet.
-            if (!firstTouch.TryGetPreviousLocation(out var previous) || previous.State != TouchLocationState.Moved)
-            {
-                return false;
-            }
-
-            // A touch that lifts this frame is no longer held, even when its previous state was
-            // Moved.
-            if (firstTouch.State != TouchLocationState.Released)
-            {
-                // Like the press and release tests, this uses the offset position.
-                var touchArea = new Rectangle((int)(firstTouch.Position.X + TouchOffset.X), (int)(firstTouch.Position.Y + TouchOffset.Y), 1, 1);
-                return bounds.Intersects(touchArea);
+                if (IsTouchHeld(touch) && IsInside(touch, bounds))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -144,14 +121,40 @@
             {
                 return false;
             }
-            var firstTouch = _touches.First();
-            if (!firstTouch.TryGetPreviousLocation(out var previous) || previous.State != TouchLocationState.Moved)
+            // The same rule as the bounded hold applies to the first touch, without the position
+            // test.
+            return IsTouchHeld(_touches.First());
+        }
+
+        private static Vector2 GetOffset(TouchLocation touch)
+        {
+            // The offset is -192 times the touch's Y as a fraction of Globals.ResolutionHeight.
+            // For example, Y 240 of 480 gives 0.5 and an offset of (0, -96), and a touch at the
+            // top gets no offset.
+            var yPos = touch.Position.Y / Globals.ResolutionHeight;
+            return new Vector2(0, -(192f * yPos));
+        }
+
+        private static bool IsInside(TouchLocation touch, Rectangle bounds)
+        {
+            // The touch's own offset is used, because TouchOffset belongs to the first touch.
+            var offset = GetOffset(touch);
+            var touchArea = new Rectangle((int)(touch.Position.X + offset.X), (int)(touch.Position.Y + offset.Y), 1, 1);
+            return bounds.Intersects(touchArea);
+        }
+
+        private static bool IsTouchHeld(TouchLocation touch)
+        {
+            // A hold needs a previous location in the Moved state, so a touch with no previous
+            // location or a different prior state is not held yet.
+            if (!touch.TryGetPreviousLocation(out var previous) || previous.State != TouchLocationState.Moved)
             {
                 return false;
             }
-            
-            // The same rule as the bounded hold applies, without the position test.
-            return !(firstTouch.State == TouchLocationState.Released);
+
+            // A touch that lifts this frame is no longer held, even when its previous state was
+            // Moved.
+            return touch.State != TouchLocationState.Released;
         }
     }
 }
